Planning an orbit circle is far slower than it needs to be. With the default 2° orbit segments, a full 360° pass takes 180 segments and 360 pose evaluations. Each evaluation repeats work that is identical for every pose on that circle. It recomputes the start orientation's three axes and takes the cosine and sine of the same angle four separate times. `FullLoop` at small steps pays the same cost. Planning should do that shared work once per circle. Every pose, segment and loop point must come out exactly as it does today, to the last bit.

Today every pose on a planned circle comes from `CirclePlan.PoseAt`. That method converts the degree offset to a signed angle and rotates `Start.Position - Centre` about `Normal` with `CircleGeometry.Rotate`. For an orbit it also calls `Turn` on `Start.Rotation`. `Turn` asks the start rotation for its X, Y and Z axes and rotates each one about the axis with `Rotate`. `Rotate` takes an angle, so it calls `Math.Cos` and `Math.Sin` on every call. One orbit pose therefore costs four Rodrigues rotations and eight trigonometric calls. It also costs three `rotation.Rotate` calls on a start orientation that never changes, plus one `Rotation3.FromMatrix3x3`.

The callers in this file invoke `PoseAt` in tight loops. `BuildSegments` calls it twice per segment, for the Via and the Target. Its count is `Math.Ceiling(sweepDeg / segmentSweepDeg)`. For an orbit the segment sweep comes from `SegmentSweepFor`, and that defaults to `DefaultOrbitSegmentSweepDeg`, which is 2.0. A full 360° orbit gives 180 segments and 360 `PoseAt` calls. That is 2880 trigonometric evaluations where 720 would do. It is also 1080 rotations of the start axes where 3 would do. `FullLoop` has the same shape: it makes `Math.Ceiling(360 / stepDeg)` calls to `PoseAt`, so a 1° step means 360 more orbit poses. Planning runs every time a robot circle is requested, so this is the hot path.

Two kinds of work repeat. The first is per circle: the offset from the centre to the start, the start orientation's three axes, and the clockwise and orbit flags. The second is per pose: one angle is rotated in four places, and each of those places takes its cosine and sine again. I want both to be computed once, at the right level.

For the per-pose part, I split `Rotate` in two. The public `Rotate(v, axis, angle)` keeps its signature and its meaning, because `Plan`, `FullLoop`, `PlaneNormal` and probably other code call it. It becomes a thin wrapper that passes `Math.Cos(angle)` and `Math.Sin(angle)` to a new internal overload. That overload takes the cosine and sine directly and holds the Rodrigues formula and its comment. The overloads differ in arity, so nothing that calls the three-argument form today resolves differently.

For the per-circle part, I add a small internal readonly struct, `CircleSampler`, beside `CirclePlan`. It is built from a plan and captures the centre, the normal, the radial offset, the start rotation and the flags. For an orbit it also captures the start's three axes. Its `At(deg)` method computes the signed angle and its cosine and sine once, then reuses them for the position and, for an orbit, for all three axis columns. For a held circle it skips computing the axes, because `At` never reads them. They stay `default`.

Could I instead step from pose to pose by multiplying by a fixed incremental rotation? The segment steps are uniform, so the code almost invites it. I reject it. Incremental stepping accumulates rounding error over 180 segments. It would also break the guarantee that the last Target sits exactly at `sweepDeg`. `BuildSegments` takes care to use `sweepDeg` itself for the final end, precisely so that rounding never leaves the pass short of or past its end. Evaluating each pose from the start at its own absolute angle keeps that property and stays bit-identical.

The bit-identity is the property I care most about. `PoseAt` now constructs a `CircleSampler` and calls `At`, so `PoseAt`, `BuildSegments` and `FullLoop` all run the same arithmetic. That arithmetic is also the arithmetic the old code ran. The position is still `Centre + (offset * cos + Cross(axis, offset) * sin + axis * (Dot(axis, offset) * (1 - cos)))`. The cosine and sine are taken of the same `ToRadians(clockwise ? deg : -deg)` value as before. Each orbit axis is still `Rotate(startRotation.Rotate(EX/EY/EZ), normal, angle)`, evaluated in the same order, and the result still goes through `Matrix3x3.FromColumns` and `Rotation3.FromMatrix3x3`. Hoisting `startRotation.Rotate(EX)` out of the loop changes when it is computed, not its value. Existing tests that compare positions with tolerance keep passing, and so would any that compared exactly.

`PoseAt` keeps its refusal check in front. A refused plan still throws `InvalidOperationException` with the same message before any sampler is built. `BuildSegments` and `FullLoop` build their samplers directly and skip that check. `BuildSegments` runs only on a plan that `Plan` has just built with `CircleRefusal.None`, and `FullLoop` constructs its plan with `CircleRefusal.None`, so no check is lost there. For a direct `PoseAt` call, building a sampler each time costs what the old body cost and no more. The old body already rotated the three start axes inside `Turn`, and the held path now skips them.

`Turn` is internal, and other parts of the program use it to carry an orientation about an axis, for plane correction and point fitting. It does not go through the sampler, because its callers pass arbitrary rotations and axes one at a time. It still benefits from the split: it now takes the cosine and sine once and hands them to all three column rotations through the new overload. That cuts six trigonometric calls to two per call, and its results are unchanged.

The existing comments need care. The sign explanation in `PoseAt` moves into `At`, which is where the sign is now applied. `Turn`'s comment about each axis turning about the circle's axis stays true. `FullLoop`'s comment about 52 poses at a 7° step stays true, because the count is unchanged. The `BuildSegments` comment about the 250° example and the last Target stays true. Its Vias and Targets still sit at `i * step + step / 2.0` and `endDeg`, written as the same expressions so the floating-point results do not shift.

Take a held 250° circle planned at 120°. The count is 3 and the step is 83.33°, so there are six poses today and six after the change. Each held pose used to take one Rodrigues rotation with one cosine and sine pair. It still does, so a held circle gains nothing but loses nothing either. A full 360° orbit at the default 2° is the case that matters. Today it performs 360 × 8 = 2880 trigonometric calls and 360 × 3 = 1080 start-axis rotations. After the change it performs 360 × 2 = 720 trigonometric calls and 3 start-axis rotations, plus the same 360 matrix-to-rotation conversions as before. `FullLoop` at a 1° step on an orbit goes from 2880 to 720 trigonometric calls in the same way.

The edge cases behave as before. A zero or negative sweep still returns an empty segment list before any sampler is made. A zero `stepDeg` or `segmentSweepDeg` is still rejected by the `ThrowIfNegativeOrZero` guards at the top of `FullLoop` and `Plan`. A counter-clockwise circle negates the degrees inside `At` exactly as `PoseAt` did. A held circle returns the untouched start rotation on every pose, as before.

A test should pin down the equivalence. For an orbit plan and a held plan, every segment's Via and Target should equal `plan.PoseAt` at the corresponding degrees, and every `FullLoop` pose should equal `PoseAt(i * step)` on an equivalent plan. A second check should compare `Turn` against rotating each axis separately with the three-argument `Rotate`. Both checks should use exact equality, so that any later drift in the arithmetic shows up.

@@ -45,12 +45,9 @@
         if (Refusal != CircleRefusal.None)
             throw new InvalidOperationException($"This circle was refused ({Refusal}); it has no geometry.");
 
-        // Clockwise turns by +deg about Normal and counter-clockwise by -deg, the same sign Plan
-        // applies to StartDeg, so degree offsets from Start run in the chosen direction.
-        double angle = CircleGeometry.ToRadians(Clockwise ? deg : -deg);
-        return new Pose3<double>(
-            Centre + CircleGeometry.Rotate(Start.Position - Centre, Normal, angle),
-            Orbit ? Turn(Start.Rotation, Normal, angle) : Start.Rotation);
+        // The sampler does exactly the arithmetic every planned pose goes through, so a pose asked
+        // for here matches the segment and loop poses bit for bit.
+        return new CircleSampler(this).At(deg);
     }
 
     /// <summary>
@@ -61,11 +58,63 @@
     internal static Rotation3<double> Turn(Rotation3<double> rotation, Vector3<double> axis, double angle)
     {
         // Each axis of the start orientation turns about the circle's axis, so the torch keeps its
-        // lean relative to the moving point.
+        // lean relative to the moving point. All three share one angle, so its cosine and sine are
+        // taken once.
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
         return Rotation3<double>.FromMatrix3x3(Matrix3x3<double>.FromColumns(
-            CircleGeometry.Rotate(rotation.Rotate(Vector3<double>.EX), axis, angle),
-            CircleGeometry.Rotate(rotation.Rotate(Vector3<double>.EY), axis, angle),
-            CircleGeometry.Rotate(rotation.Rotate(Vector3<double>.EZ), axis, angle)));
+            CircleGeometry.Rotate(rotation.Rotate(Vector3<double>.EX), axis, cos, sin),
+            CircleGeometry.Rotate(rotation.Rotate(Vector3<double>.EY), axis, cos, sin),
+            CircleGeometry.Rotate(rotation.Rotate(Vector3<double>.EZ), axis, cos, sin)));
+    }
+}
+
+/// <summary>
+/// What every pose along one planned circle shares, worked out once: the offset
+/// of the start from the centre and, for an orbit, the start orientation's axes.
+/// Each pose then needs only one cosine and one sine.
+/// </summary>
+internal readonly struct CircleSampler
+{
+    readonly Point3<double> centre;
+    readonly Vector3<double> normal;
+    readonly Vector3<double> offset;
+    readonly Rotation3<double> startRotation;
+    readonly Vector3<double> startX;
+    readonly Vector3<double> startY;
+    readonly Vector3<double> startZ;
+    readonly bool clockwise;
+    readonly bool orbit;
+
+    internal CircleSampler(CirclePlan plan)
+    {
+        centre = plan.Centre;
+        normal = plan.Normal;
+        offset = plan.Start.Position - plan.Centre;
+        startRotation = plan.Start.Rotation;
+        clockwise = plan.Clockwise;
+        orbit = plan.Orbit;
+        // A held circle keeps the start rotation as it is, so its axes are never needed.
+        startX = orbit ? startRotation.Rotate(Vector3<double>.EX) : default;
+        startY = orbit ? startRotation.Rotate(Vector3<double>.EY) : default;
+        startZ = orbit ? startRotation.Rotate(Vector3<double>.EZ) : default;
+    }
+
+    internal Pose3<double> At(double deg)
+    {
+        // Clockwise turns by +deg about Normal and counter-clockwise by -deg, the same sign Plan
+        // applies to StartDeg, so degree offsets from Start run in the chosen direction.
+        double angle = CircleGeometry.ToRadians(clockwise ? deg : -deg);
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        Point3<double> position = centre + CircleGeometry.Rotate(offset, normal, cos, sin);
+        if (!orbit)
+            return new Pose3<double>(position, startRotation);
+
+        return new Pose3<double>(position, Rotation3<double>.FromMatrix3x3(Matrix3x3<double>.FromColumns(
+            CircleGeometry.Rotate(startX, normal, cos, sin),
+            CircleGeometry.Rotate(startY, normal, cos, sin),
+            CircleGeometry.Rotate(startZ, normal, cos, sin))));
     }
 }
 
@@ -159,8 +208,10 @@
         // at 357°. A step that divides 360 evenly never produces a pose at 360°.
         int count = (int)Math.Ceiling(CoarsestSegmentSweepDeg / stepDeg);
         Pose3<double>[] poses = new Pose3<double>[count];
+        // The plan was built unrefused just above, so the sampler can skip PoseAt's check.
+        CircleSampler sampler = new CircleSampler(plan);
         for (int i = 0; i < count; i++)
-            poses[i] = plan.PoseAt(i * stepDeg);
+            poses[i] = sampler.At(i * stepDeg);
         return poses;
     }
 
@@ -169,8 +220,15 @@
     /// <summary>Rotates <paramref name="v"/> by <paramref name="angle"/> radians about the unit <paramref name="axis"/>.</summary>
     public static Vector3<double> Rotate(Vector3<double> v, Vector3<double> axis, double angle)
     {
-        double cos = Math.Cos(angle);
-        double sin = Math.Sin(angle);
+        return Rotate(v, axis, Math.Cos(angle), Math.Sin(angle));
+    }
+
+    /// <summary>
+    /// Rotates <paramref name="v"/> about the unit <paramref name="axis"/> by the angle whose
+    /// cosine and sine are given, so several vectors turned by one angle share them.
+    /// </summary>
+    internal static Vector3<double> Rotate(Vector3<double> v, Vector3<double> axis, double cos, double sin)
+    {
         // Rodrigues' rotation formula. It holds only for a unit axis, and a vector along the axis
         // comes back unchanged.
         return v * cos + Vector3<double>.Cross(axis, v) * sin + axis * (Vector3<double>.Dot(axis, v) * (1.0 - cos));
@@ -239,12 +297,15 @@
         int count = (int)Math.Ceiling(sweepDeg / segmentSweepDeg);
         double step = sweepDeg / count;
         CircleSegment[] segments = new CircleSegment[count];
+        // Only an unrefused plan reaches here, and every Via and Target shares its start offset
+        // and axes, so they are taken once for the whole pass.
+        CircleSampler sampler = new CircleSampler(plan);
         for (int i = 0; i < count; i++)
         {
             // The last Target takes sweepDeg itself rather than count * step, so rounding never
             // leaves the pass short of or past the requested end.
             double endDeg = i == count - 1 ? sweepDeg : (i + 1) * step;
-            segments[i] = new CircleSegment(plan.PoseAt(i * step + step / 2.0), plan.PoseAt(endDeg), endDeg);
+            segments[i] = new CircleSegment(sampler.At(i * step + step / 2.0), sampler.At(endDeg), endDeg);
         }
         return segments;
     }
